Every scheduling call in the notification helper creates a new notification with a fresh id. A game that reschedules the same reminder each time it runs, such as a "come back" message, therefore piles up duplicate pending notifications. It has no way to say "this one replaces the last one". Callers should be able to pass an optional tag to any of the three scheduling calls. Scheduling under a tag that is already pending should replace that notification instead of adding another. Untagged calls and the cancel-all call must keep working as they do now.

Each of the three scheduling methods, ShowNotificationDelay, ShowNotifictionInDaySpecialTime and ShowNotificationRepeated, follows the same pattern. It reads the "notifictionId" preference, adds one, passes that id to a Java static method and saves the new value back. The ids only ever rise. Nothing remembers what a given id was for, so the C# side cannot cancel "the reminder I scheduled last time" before scheduling a new one.

In practice the same call is made over and over. One caller schedules a delayed "Come back" notification, a daily one and a repeating one. If that code runs on every launch or pause, each run stacks another pending notification on top of the previous ones. The only cleanup is CancleAllNotification, which throws away everything, including notifications the game wanted to keep.

What I want is an optional tag. An untagged call keeps the current behaviour exactly. The first call with a given tag takes the next counter value like any other call and records that the tag owns that id. Later calls with the same tag cancel the pending notification under that id and schedule the new one under the same id. The counter does not move for them.

I am choosing to reuse the id rather than allocate a fresh one and cancel the old. CancleAllNotification cancels every id from 0 up to the saved counter plus MaxNotificationCount. Reusing keeps tagged ids permanently inside that range and stops the counter and the cancel loop from growing every time a tag is rescheduled. I am not relying on Android silently replacing an alarm with the same request code. The repeated notifications go through a different Java class from the one-off and exact-time ones. Cancelling explicitly through CancelSetNotification is the same route CancleAllNotification already uses for every id, so it is the one path I know is wired up. Whether it really cancels alarms set by the repeating class's Java code is probably so, because cancel-all depends on it too, but it still has to be checked on a device.

To keep the existing signatures source-compatible I am adding the tag as a trailing optional parameter, `string tag = null`, instead of a second set of overloads. The existing calls pass titles, contents and timing values only, so they compile unchanged and land in the untagged path. An empty string counts as untagged too, so a caller that builds tags dynamically never gets a surprise mapping under "".

The id logic currently sits copied inside all three methods. Adding tag handling three times would be worse, so I am pulling it into two private helpers. ReserveNotificationId decides the id before the Java call. It returns the counter plus one for untagged calls and for tags seen for the first time. For a known tag it cancels the pending notification and returns the tag's stored id, and an out flag says whether the id came from the counter. CommitNotificationId runs after the Java call returns. It saves the counter only for counter-allocated ids and, for a new tag, stores the tag's id.

This keeps the property the current comment spells out: a Java call that throws leaves the saved counter unchanged. It now also leaves the tag mapping unchanged. One nuance is new. For a known tag the old pending notification has already been cancelled before the throw. That is acceptable, since the caller asked for it to be replaced anyway, and the mapping still points at the same id.

CancleAllNotification needs care. It resets the counter to 0. If tag mappings survived that, a later untagged call could be handed an id a tag still claims. Rescheduling that tag would then cancel an unrelated notification. So cancel-all must forget every tag as well. PlayerPrefs cannot enumerate its keys, so I keep a list of the tags that own an id under a separate key, "notifictionTags", joined by a separator character. Each tag's id lives under "notifictionTag_" plus the tag. Both are new keys. The existing "notifictionId" key keeps its meaning and format, so data already saved on devices still reads correctly. The cancel loop itself stays as it is. Tagged ids were all handed out by the counter and so are already inside its range. The tags are forgotten just before the counter is reset.

Because the list uses ';' as its separator, a tag containing ';' would corrupt it. ReserveNotificationId therefore throws an ArgumentException for such a tag before any Java call is made and before anything is saved. This can only affect callers who opt into tags, so current behaviour is untouched.

I am also replacing the repeated "notifictionId" literal with a private constant in every place it appears. The tag keys get constants beside it, so the three related key names sit together and cannot drift.

The file header comment currently says each scheduling call takes the next number, so ids rise by one per call. That becomes false for repeated tagged calls, so I am rewriting it to describe the tagged path and the fact that cancel-all forgets tags. The in-method comments are updated in the same way. The "first notification gets id 1" comment becomes "first new notification". The "counter is saved only after" comment now covers the tag's id too. The cancel-all comment now mentions forgetting tags.

Here is a worked example. Suppose the saved counter is 3 and the game calls ShowNotificationDelay("Truck", "Come back", 60) twice. Today the two calls use ids 4 and 5, both stay pending and the counter ends at 5. Passing a tag "comeback" changes this. The first call finds no mapping, uses id 4, saves the counter as 4, stores comeback → 4 and sets the tag list to "comeback". The second call finds the mapping, cancels id 4, schedules again with id 4 and leaves the counter at 4. A following CancleAllNotification loops from 0 to 54, which is 55 cancellations, forgets "comeback" and resets the counter to 0. The next untagged call then gets id 1, and the next "comeback" call allocates afresh instead of cancelling id 4.

The untagged calls shown earlier follow the same sequence as today: counter plus one, Java call, counter saved. Cancel-all still resets the counter to 0, so the next id is still 1.

Tests should pin several things. Untagged calls still bump the counter by one each time. A repeated tagged call reuses the same id and leaves the counter alone. Different tags get different ids. A tag containing ';' throws before anything is saved. After CancleAllNotification the tag mapping is gone, so the next call with that tag takes a new counter value.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that schedule, repeat and cancel Android local notifications through Java plugin
- * classes. Each scheduling call reads the notifictionId preference, uses the next number as the id
- * and saves it back, so ids rise by one per call. CancleAllNotification then cancels every id up
- * to that counter plus a margin and resets the counter to 0.
+ * classes. Each untagged scheduling call reads the notifictionId preference, uses the next number
+ * as the id and saves it back, so ids rise by one per call. A call with a tag takes a new id the
+ * same way the first time and then keeps reusing it, cancelling the pending notification first, so
+ * rescheduling a tag replaces rather than adds. CancleAllNotification then cancels every id up to
+ * that counter plus a margin, forgets all tags and resets the counter to 0.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,20 @@
     /// </summary>
     public static int MaxNotificationCount = 50;
 
+    /// <summary>
+    /// PlayerPrefs key of the id counter shared by all scheduling calls.
+    /// </summary>
+    private const string NotificationIdKey = "notifictionId";
+
+    /// <summary>
+    /// PlayerPrefs key listing every tag that owns an id, joined by TagSeparator.
+    /// </summary>
+    private const string NotificationTagsKey = "notifictionTags";
+
+    private const string NotificationTagIdPrefix = "notifictionTag_";
+
+    private const char TagSeparator = ';';
+
 
     /// <summary>
     /// 启动通知，
@@ -26,18 +42,19 @@
     /// <param name="titile"></param>
     /// <param name="content"></param>
     /// <param name="delay"></param>
-    public static void ShowNotificationDelay(String titile, string content, int delay)
-    {
-        AndroidJavaObject ajObj = new AndroidJavaObject("com.WeldaTra.AndroidPlugin.NotificationHelper");
-        if (ajObj != null)
-        {
-            // With no saved counter GetInt returns 0, so the first notification gets id 1.
-            int id = PlayerPrefs.GetInt("notifictionId");
-            id++;
+    /// <param name="tag">when set, replaces the pending notification scheduled under the same tag</param>
+    public static void ShowNotificationDelay(String titile, string content, int delay, string tag = null)
+    {
+        AndroidJavaObject ajObj = new AndroidJavaObject("com.WeldaTra.AndroidPlugin.NotificationHelper");
+        if (ajObj != null)
+        {
+            // With no saved counter GetInt returns 0, so the first new notification gets id 1.
+            bool fromCounter;
+            int id = ReserveNotificationId(tag, out fromCounter);
             ajObj.CallStatic("ShowNotificationOneTime", id, string.Empty, titile, content, delay);
-            // The counter is saved only after the Java call returns, so a call that throws leaves
-            // it unchanged.
-            PlayerPrefs.SetInt("notifictionId", id);
+            // The counter and the tag's id are saved only after the Java call returns, so a call
+            // that throws leaves them unchanged.
+            CommitNotificationId(id, tag, fromCounter);
         }
     }
 
@@ -47,17 +64,18 @@
     /// <param name="titile"></param>
     /// <param name="content"></param>
     /// <param name="time"></param>
-    public static void ShowNotifictionInDaySpecialTime(String titile, string content, DateTime time)
-    {
-        int id = PlayerPrefs.GetInt("notifictionId");
-        id++;
+    /// <param name="tag">when set, replaces the pending notification scheduled under the same tag</param>
+    public static void ShowNotifictionInDaySpecialTime(String titile, string content, DateTime time, string tag = null)
+    {
+        bool fromCounter;
+        int id = ReserveNotificationId(tag, out fromCounter);
         AndroidJavaObject ajObj = new AndroidJavaObject("com.WeldaTra.AndroidPlugin.NotificationHelper");
         if (ajObj != null)
         {
             // The DateTime is split into separate int fields for the Java call.
             ajObj.CallStatic("ShowNotificationSpecialTime",
                 id, string.Empty, titile, content, time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
-            PlayerPrefs.SetInt("notifictionId", id);
+            CommitNotificationId(id, tag, fromCounter);
         }
     }
 
@@ -70,18 +88,19 @@
     /// <param name="firstMinite"></param>
     /// <param name="firstSeconds"></param>
     /// <param name="intervalSeconds"></param>
-    public static void ShowNotificationRepeated(String titile, string content, int firstHour, int firstMinite, int firstSeconds, int intervalSeconds)
+    /// <param name="tag">when set, replaces the pending notification scheduled under the same tag</param>
+    public static void ShowNotificationRepeated(String titile, string content, int firstHour, int firstMinite, int firstSeconds, int intervalSeconds, string tag = null)
     {
         // Repeated notifications go through a different Java class from the one-off and exact-time
-        // calls, but they share the same id counter.
+        // calls, but they share the same id counter and tags.
         AndroidJavaObject ajObj = new AndroidJavaObject("com.velrivio.crazy.trucker.free.TestPush");
         if (ajObj != null)
         {
-            int id = PlayerPrefs.GetInt("notifictionId");
-            id++;
+            bool fromCounter;
+            int id = ReserveNotificationId(tag, out fromCounter);
             ajObj.CallStatic("ShowNotificationRepeated", id, string.Empty, titile, content, firstHour,
                 firstMinite, firstSeconds, intervalSeconds);
-            PlayerPrefs.SetInt("notifictionId", id);
+            CommitNotificationId(id, tag, fromCounter);
         }
     }
 
@@ -113,17 +132,72 @@
     /// </summary>
     public static void CancleAllNotification()
     {
-        int maxId = PlayerPrefs.GetInt("notifictionId");
+        int maxId = PlayerPrefs.GetInt(NotificationIdKey);
         // The loop is inclusive: with a saved counter of 3, ids 0 through 53 are cancelled, 54
         // calls in all.
         for (int i = 0; i <= maxId + MaxNotificationCount; i++)
         {
             CancelSetNotification(i);
         }
-        // Once the scheduled ones are cancelled, notifications already shown are cleared and the
-        // counter restarts, so the next id is 1.
+        // Once the scheduled ones are cancelled, notifications already shown are cleared, every tag
+        // is forgotten and the counter restarts, so the next id is 1.
         ClearNotification();
-        PlayerPrefs.SetInt("notifictionId", 0);
+        ClearNotificationTags();
+        PlayerPrefs.SetInt(NotificationIdKey, 0);
+    }
+
+    /// <summary>
+    /// Picks the id for a notification. Untagged calls and new tags take the next counter value; a
+    /// tag that already owns an id gets it back after its pending notification is cancelled.
+    /// </summary>
+    private static int ReserveNotificationId(string tag, out bool fromCounter)
+    {
+        if (tag != null && tag.IndexOf(TagSeparator) >= 0)
+        {
+            throw new ArgumentException("Notification tag must not contain " + TagSeparator, "tag");
+        }
+        fromCounter = string.IsNullOrEmpty(tag) || !PlayerPrefs.HasKey(NotificationTagIdPrefix + tag);
+        if (fromCounter)
+        {
+            return PlayerPrefs.GetInt(NotificationIdKey) + 1;
+        }
+        int ownedId = PlayerPrefs.GetInt(NotificationTagIdPrefix + tag);
+        CancelSetNotification(ownedId);
+        return ownedId;
+    }
+
+    /// <summary>
+    /// Saves what a scheduling call used once the Java call has returned: the counter for a new id
+    /// and, for a new tag, the tag's id and its place in the tag list.
+    /// </summary>
+    private static void CommitNotificationId(int id, string tag, bool fromCounter)
+    {
+        if (!fromCounter)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(NotificationIdKey, id);
+        if (!string.IsNullOrEmpty(tag))
+        {
+            PlayerPrefs.SetInt(NotificationTagIdPrefix + tag, id);
+            string tags = PlayerPrefs.GetString(NotificationTagsKey);
+            PlayerPrefs.SetString(NotificationTagsKey, tags.Length == 0 ? tag : tags + TagSeparator + tag);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every tag so that ids handed out after a reset are never mistaken for a tag's id.
+    /// </summary>
+    private static void ClearNotificationTags()
+    {
+        foreach (string tag in PlayerPrefs.GetString(NotificationTagsKey).Split(TagSeparator))
+        {
+            if (tag.Length > 0)
+            {
+                PlayerPrefs.DeleteKey(NotificationTagIdPrefix + tag);
+            }
+        }
+        PlayerPrefs.DeleteKey(NotificationTagsKey);
     }
 
     public static void CancelSetNotification(int id)
